When a template group has no DC fields and no proxy has been set for an image group, that group's photo or profile is ignored and the context stays empty. Callers should be able to opt in to using that image anyway, with today's behaviour as the default.

Filling a context from an image group treats visible and profile images as a last resort. They are looked at only while Proxy is null, and then only if TemplateGroup is null or its DCFields has at least one entry. That second test is the cause of the gap. A template group without DC fields shuts out the photo even when nothing else has supplied a proxy, so the context object stays null. Field expressions start from that context object, so text in such a group probably has nothing to resolve against, although the group does carry a usable image.

I want this as a choice on the context, not a new rule. Dropping the DCFields test outright would be shorter, but it would give existing templates values where they are blank today, and some reports may rely on that. A boolean property, AllowVisibleFallback, defaults to false and fits how the report generator works: it sets TemplateGroup and GroupNumber in an object initializer and then calls Fill. An extra parameter on Fill would spread the setup over two places. The property has to be set before Fill, because it is read only there, so its comment should say so.

Take a template group with an empty DCFields, no proxy set yet, and a group holding one PHOTO image whose own proxy is present. Under the present condition, TemplateGroup == null is false and DCFields.Any() is false, so the photo is never looked up and Proxy stays null. With AllowVisibleFallback set to true the condition holds and the photo is looked up. With it left false, the result is the same as today.

The outer Proxy == null check stays, so the option never displaces a proxy that is already set. The preference for a photo over a profile also stands. Tests should pin down the example with the option on and off, a group with only a profile, and a context whose proxy is already set before the fallback is reached. The comment above the fallback states the old rule in full, so it needs to mention the option.

@@ -27,6 +27,13 @@
         /// </summary>
         public int GroupNumber { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a photo or profile image may supply the proxy even though the
+        /// template group has no DC fields. It applies only while no other proxy is set, and must
+        /// be assigned before the context is filled. Default is <c>false</c>.
+        /// </summary>
+        public bool AllowVisibleFallback { get; set; }
+
         #region Proxy
         /// <summary>
         /// Cached type of contextObject. It is reset whenever a different object is assigned to
@@ -122,12 +129,14 @@
             }
 
             // Visible and profile images are only a fallback. They are consulted only when no
-            // proxy is set yet, and only when there is no template group or it has DC fields. A
-            // photo is preferred over a profile.
+            // proxy is set yet, and only when there is no template group, it has DC fields, or
+            // AllowVisibleFallback lifts that requirement. A photo is preferred over a profile.
             if (Proxy == null)
             {
                 //Grab visible
-                if (TemplateGroup == null || (TemplateGroup != null && TemplateGroup.DCFields.Any()))
+                if (AllowVisibleFallback
+                    || TemplateGroup == null
+                    || (TemplateGroup != null && TemplateGroup.DCFields.Any()))
                 {
                     ImageState photo = group.Images.Where(x => x.ImageType == "PHOTO").FirstOrDefault();
                     if (photo != null && photo.Proxy != null)
